A bubble's Active flag drops to false as soon as any one of its colliders leaves the game area, even if other colliders on the same body are still inside. A bubble built from several colliders can therefore sit partly in the area and be treated as inactive, with nothing to switch it back on until some collider enters again. The flag should stay true while at least one of the bubble's colliders is in the area and turn false only when the last one leaves. Single-collider bubbles, and bubbles switched off or destroyed inside the area, should behave as they do today.

The trigger events arrive once per collider, but the flag belongs to the bubble. OnTriggerEnter2D sets Active to true on the object that owns the attached Rigidbody2D, and OnTriggerExit2D sets it to false on that same object, with no memory of what else on that body is still inside. The comment in OnEnable already allows the Rigidbody2D to sit on a parent of the collider, so one body with several colliders is a shape this component expects to meet. For such a bubble, the first collider to cross the edge decides for all of them.

Take a bubble whose body carries colliders A and B. Both enter, so Active is true. A then leaves while B stays inside. At present the exit handler goes straight to ActivateBubble with false, so Active is false although B is in the area, and B's own later exit only repeats the false. With the new behaviour, A's exit finds B still recorded for the same bubble and leaves Active true; B's exit finds nothing left and sets it to false. For a bubble with only A, the exit empties the record for that bubble at once, and the flag goes false at the same moment as now.

A plain counter per bubble is the obvious alternative, but it is fragile here. The cast in OnEnable can find a collider for which Unity probably also sends an enter event, and a counter would take that as two entries against one exit, leaving the bubble active for good. I prefer to remember the colliders themselves, each mapped to its bubble object. Recording the same collider twice then changes nothing, and the question on exit becomes whether any remaining collider maps to this bubble. That is a scan over the values, which is fine for an event that happens only when something leaves.

The guard in OnTriggerExit2D needs care. It returns early when the collider is disabled or its object is inactive, so that a bubble being destroyed does not have its flag changed. That must remain, but the collider still has to be forgotten first. Otherwise, if A is disabled inside the area and B later moves out, the stale record of A would hold Active at true for ever. Keying by collider helps here too, because forgetting it does not require reading attachedRigidbody from something that is being torn down.

OnEnable has to start from an empty record. Colliders remembered from an earlier enabled period may have moved or gone, and the cast rebuilds the picture anyway. I do not touch any flags at that point; only the memory is reset. An exit for a collider that was never recorded still sets the flag to false when no other collider of that bubble is known, which matches what happens today.

Some corners remain. If A has left and B is then disabled in place, the guard returns and Active stays true, the same rule that already applies to a lone collider disabled inside. The cast also works on the bounds, so with an area that is not a plain box it can record a collider that sits in a corner outside the actual shape; such a bubble is already marked active today, but its record can now also keep the flag up when a sibling collider leaves. Trigger colliders are still skipped by the cast and counted only through their enter events. Objects without the Bubble tag may be recorded too, which is harmless because ActivateBubble decides what gets changed.

Tests should pin down the two-collider case in both exit orders, the single-collider case, a collider found by the cast and then reported again by an enter event followed by one exit, and a collider disabled inside followed by its sibling leaving. Disabling and re-enabling the component with a bubble that has moved out in between is worth a case as well, since it shows that old records do not survive.

@@ -1,9 +1,11 @@
 /*
- * Keeps each bubble model's Active flag true while the bubble is inside this object's collider and
- * sets it false when the bubble leaves. On enable, a box cast over the collider's bounds marks the
- * bubbles already inside. After that, trigger enter and exit events keep the flags up to date.
+ * Keeps each bubble model's Active flag true while any of the bubble's colliders is inside this
+ * object's collider and sets it false when the last of them leaves. On enable, a box cast over the
+ * collider's bounds marks the bubbles already inside. After that, trigger enter and exit events
+ * keep the flags up to date.
  * Only objects tagged Bubble that carry a BubbleModelBehaviour are changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -13,11 +15,19 @@
 
     [SerializeField] private LayerMask layerMask;
 
+    // State
+
+    // The colliders inside the area, each with the object that owns it. An object appears more than
+    // once when its body has several colliders inside.
+    private readonly Dictionary<Collider2D, GameObject> collidersInside = new Dictionary<Collider2D, GameObject>();
+
     // Behaviour
 
     protected void OnEnable() {
         Bounds bounds = base.gameObject.GetComponent<Collider2D>().bounds;
         RaycastHit2D[] results = CastingUtil.BoundsBoxCast(bounds, layerMask.value);
+        // Whatever was recorded before may have moved or gone since, so the cast starts afresh.
+        collidersInside.Clear();
         foreach(RaycastHit2D result in results) {
             // Trigger colliders are ignored, so only solid bodies found by the cast count.
             if(!result.collider.isTrigger) {
@@ -25,9 +35,9 @@
                 if(object.ReferenceEquals(result.rigidbody, null)) {
                     // With no Rigidbody2D, the collider's own object is used. Otherwise the object
                     // that owns the Rigidbody2D is used, which may be a parent of the collider.
-                    ActivateBubble(result.collider.gameObject, true);
+                    EnterArea(result.collider, result.collider.gameObject);
                 } else {
-                    ActivateBubble(result.rigidbody.gameObject, true);
+                    EnterArea(result.collider, result.rigidbody.gameObject);
                 }
             }
         }
@@ -36,7 +46,7 @@
     protected void OnTriggerEnter2D(Collider2D collider) {
         // Depends on the entering collider having an attached Rigidbody2D, whose object holds the
         // bubble's tag and model.
-        ActivateBubble(collider.attachedRigidbody.gameObject, true);
+        EnterArea(collider, collider.attachedRigidbody.gameObject);
     }
 
     protected void OnTriggerExit2D(Collider2D collider) {
@@ -46,11 +56,24 @@
         // is called it's not. It throws a false flag that the bubble was exiting the area, but it was disabled.
         // This is caused by the order of operations, the explosion triggers at this point. We need to make sure that
         // the action we're supposed to take isn't being performed.
+        // The collider itself is forgotten in every case, or it would keep its bubble active later on.
+        collidersInside.Remove(collider);
         if (!collider.enabled || !collider.gameObject.activeSelf || !collider.gameObject.activeInHierarchy) {
             return;
         }
 
-        ActivateBubble(collider.attachedRigidbody.gameObject, false);
+        // Other colliders of the same bubble may still be inside, only the last one clears the flag.
+        GameObject bubble = collider.attachedRigidbody.gameObject;
+        if(!collidersInside.ContainsValue(bubble)) {
+            ActivateBubble(bubble, false);
+        }
+    }
+
+    private void EnterArea(Collider2D collider, GameObject bubble) {
+        // The cast on enable and the enter event can both report the same collider. Keyed by the
+        // collider, it is still recorded only once.
+        collidersInside[collider] = bubble;
+        ActivateBubble(bubble, true);
     }
 
     private void ActivateBubble(GameObject bubble, bool active) {
